When building the client install package fails partway, the files written so far stay behind in the server's temp directory. The caller only gets an exception, never a path, so nothing can clean them up. This affects the plain install zip, the download bundle with the guide, and the keystore work done for https. Each failed attempt leaves another uniquely named folder, so repeated failures keep using disk space. A failed build should leave none of its temp files behind, and the caller should still get the original error. Successful builds should return the same files as today.

CreateInstallZipFile returns the path of a zip that sits in its own temp folder, and whoever receives that path can find and delete the folder. That arrangement only works when the method returns. Everything after the old zip is cleared can throw: GetLatestClientPath, the listing through di.GetFiles(), and each file handled in the loop. When one of them does, the exception leaves the method, the path is lost with it, and the folder stays on disk.

The keystore branch makes this worse. It picks a second folder directly under Path.GetTempPath(), named "Ricoh_" plus a fresh Guid, and hands it to getNewKeyStoreWithServerCert. If that call or the AddToZip after it throws, control never gets as far as removing the folder. One failed https build can therefore leave two unrelated folders, and neither name can be predicted afterwards.

CreateInstallZipWithGuide has the same gap one level up. It holds a finished install zip and then makes four AddToZip calls to fill the bundle at newPath. If the second call fails, for example because the guide is locked by another process, the method throws without returning newPath. The complete install zip and the partial bundle both remain in the temp folder. Here CreateInstallZipFile has already succeeded, so cleanup inside that method alone would not help.

The rule I want is that the method which cannot hand over a path removes the folder that path would have pointed into. For the install zip, I keep the name, signature and return value of CreateInstallZipFile and move the filling of the archive into a private FillInstallZipFile. The outer method calls it inside a try, deletes the folder in the catch, and rethrows. Moving the loop out also avoids putting its whole nested body one level deeper inside a try. The return statement moves up with the outer method, because the filling step has nothing to return.

For the keystore I considered a second try and catch around the branch. It is simpler to place the working folder inside the zip's own folder, as a subfolder called "keystore". AddToZip is called with individual files, so a subfolder next to the zip does not end up in the archive. The branch can still remove the subfolder as soon as the jar is packed. If it fails before that, deleting the parent folder takes the subfolder along. Uniqueness still holds, because the parent already belongs to this one call. The comment that describes a separate second folder has to change with it.

A finally block would be wrong in both internal methods, because on success the folder holds exactly the file the caller is waiting for. The cleanup belongs in a catch that ends with a bare throw, which keeps the exception type and message as they are now. The comment in CreateInstallZipWithGuide says that the method does not delete the folder. That stays true only for success, so I reword it.

The cleanup itself can also fail, for instance when a virus scanner still holds a file. If Directory.Delete threw inside the catch, its exception would replace the one that explains why packaging stopped. DeleteFolderAfterFailure therefore catches its own errors and writes them to Logger, and the caller then rethrows the first error. In that rare case a folder can still remain, but the log says why. The helper also checks Directory.Exists, so a folder that is already gone is not treated as an error.

Take a client path whose folder does not exist. Under the present lines, di.GetFiles() throws DirectoryNotFoundException and the temp folder for the zip remains, empty. With the new code the same DirectoryNotFoundException reaches the caller, and the folder is gone. Now take a locked guide file during the bundle step. Today the IOException from the second AddToZip leaves the install zip and the started bundle on disk. Afterwards the caller sees the same IOException, and both files are deleted together with their folder.

A successful run takes the same route as before: the same files go through the same AddToZip calls in the same order, and the folder is left for the caller. The only difference on that route is where the keystore is assembled. That path is slightly longer than today, by the length of one short folder name, which should not matter for certificate file names of ordinary length. A test already reaches getPemServerCertificate by reflection with false as its argument, and neither its name nor its parameter is touched.

Tests should pin down both sides. With a missing client folder, CreateInstallZipFile should throw and leave no new "Ricoh_" folder in the temp directory. With a guide that cannot be opened, the same should hold for CreateInstallZipWithGuide. A keystore.jar that is not a valid archive, with the proxy protocol set to https, should cover a failure in the keystore branch. A successful build should still return a path to an existing file.

@@ -206,8 +206,9 @@
         /// <returns></returns>
         internal static string CreateInstallZipWithGuide()
         {
-            // The inner install zip stays on disk in its own temp folder; this method returns the
-            // bundle path and does not delete that folder.
+            // The inner install zip stays on disk in its own temp folder; on success this method
+            // returns the bundle path and leaves that folder to the caller. It deletes the folder
+            // only when the bundle cannot be completed.
             string path = CreateInstallZipFile();
 
             // The bundle is written into the same unique temp folder as the install zip, e.g.
@@ -224,10 +225,18 @@
             // Each AddToZip call reopens the archive, adding one entry. A null FileInfo is
             // skipped, so a missing guide or Android zip is left out of the bundle and no error is
             // raised.
-            AddToZip(newPath, new FileInfo(path)); // zip file
-            AddToZip(newPath, GetGuideFile()); // pdf file
-            AddToZip(newPath, GetAndroidZipFile()); // android zip file
-            AddToZip(newPath, GetAndroidRegistrationZipFile()); // registration zip file
+            try
+            {
+                AddToZip(newPath, new FileInfo(path)); // zip file
+                AddToZip(newPath, GetGuideFile()); // pdf file
+                AddToZip(newPath, GetAndroidZipFile()); // android zip file
+                AddToZip(newPath, GetAndroidRegistrationZipFile()); // registration zip file
+            }
+            catch
+            {
+                DeleteFolderAfterFailure(Path.GetDirectoryName(newPath));
+                throw;
+            }
             return newPath;
         }
 
@@ -278,6 +287,26 @@
             {
                 File.Delete(zipFilePath);
             }
+
+            try
+            {
+                FillInstallZipFile(zipFilePath);
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so the folder must be removed here.
+                DeleteFolderAfterFailure(Path.GetDirectoryName(zipFilePath));
+                throw;
+            }
+
+            return zipFilePath;
+        }
+
+        /// <summary>
+        /// Adds the files of the latest client folder to the install zip at zipFilePath.
+        /// </summary>
+        private static void FillInstallZipFile(string zipFilePath)
+        {
             string clientPath = ClientsDownloadManager.GetLatestClientPath("ricoh");
             var di = new DirectoryInfo(clientPath);
             foreach (FileInfo file in di.GetFiles())
@@ -334,10 +363,10 @@
                     // over other protocols it is copied into the zip as it is.
                     if (file.Name.Equals("keystore.jar") && settingsManager.DordalixSystem.ProxyServerProtocol.Equals("https"))
                     {
-                        string tempStorageLocation = Path.GetTempPath();
-                        // The keystore work uses a second unique folder, separate from the zip
-                        // folder, so it can be deleted as soon as the jar is in the zip.
-                        string serverCertificateFullPath = Path.Combine(tempStorageLocation, "Ricoh_" + Guid.NewGuid().ToString());
+                        // The keystore work uses a subfolder of the zip folder. It can be deleted
+                        // as soon as the jar is in the zip, and it is removed together with the
+                        // zip folder when packaging fails.
+                        string serverCertificateFullPath = Path.Combine(Path.GetDirectoryName(zipFilePath), "keystore");
                         // get keystore with serverside certificate included and add it to ricoh zip
                         var keystore = getNewKeyStoreWithServerCert(file, serverCertificateFullPath);
 
@@ -356,8 +385,25 @@
                     }
                 }
             }
-
-            return zipFilePath;
+        }
+
+        /// <summary>
+        /// Removes the temp folder of a package that could not be built. An error while removing it
+        /// is only logged, so the caller can rethrow the error that stopped the packaging.
+        /// </summary>
+        private static void DeleteFolderAfterFailure(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
